The text field can't be used for passwords or PINs. Whatever is typed is drawn on screen as plain text, and the keyboard always opens in non-secure mode. The field's value also exists only as the string drawn in the text component, so the field has no way to show something different from what it returns.

I want an optional secure mode. In it the field draws one mask symbol per character, and the keyboard opens as a secure keyboard. The last typed character should stay readable for a moment, as mobile password boxes do. Callers must still read and set the real value through `text`, exactly as they do today.

Right now the field has no value of its own. The `text` getter reads the `text` property of the first TextMesh or TextMeshPro child through reflection and strips a trailing cursor tag. The setter writes straight back to that component. While editing, `Update` copies `keyboard.text` into the component every frame, and `AddCursor(bool)` appends a coloured cursor tag to that same string. `RemoveCursor()` reads the stripped value and writes it back. The rendered string and the value are therefore one thing, and the only allowed difference is the cursor tag at the end.

That design is why a password field can't be built on top of this class. Masking needs the screen to show "•••" while `text` still returns "abc". With the current lines, whatever is drawn is read back as the value, so writing a mask would destroy the real input. The keyboard is opened with `TouchScreenKeyboard.Open(this.text, keyboardType, false, false, false)`, and the last argument is the secure flag, so the native input is never secure either.

The core of the work is to give the field a stored value and treat the component as pure output. I keep a private `currentText`. The `text` getter returns it. The setter stores `RemoveCursor(value)` and then draws the display form without a cursor. Running the incoming value through `RemoveCursor(string)` keeps two existing promises. A null assignment still reads back as an empty string, and a value ending in a cursor tag still reads back without it, because the old getter stripped it on every read.

I fill `currentText` lazily from the component on the first read, not in `Awake`. Text authored in the scene then becomes the initial value. There is also an ordering reason. A caller may set `text` on an object whose `Awake` has not run yet, for instance while it is inactive. With lazy loading that early write wins and is never overwritten. If `Awake` read the component instead, in secure mode it could pick up the mask string as the value.

Drawing goes through two small helpers. `ShowText` does the reflective write. `DisplayValue` turns the value into what is shown. Outside secure mode it returns the string unchanged, so the non-secure path renders exactly what it renders today. `AddCursor(bool)` becomes "draw the display form plus the cursor tag", and `RemoveCursor()` becomes "draw the display form bare". Both keep their names because `DismissKeyboard`, the done branch and the keyboard-closed cleanup already call them. Their meaning is unchanged from those call sites' point of view: redraw without the cursor.

I could instead keep the value in the component and only swap in the mask at draw time. That would need un-masking on read, which is impossible. It would also need a second reflective string cache that falls out of sync whenever the setter runs mid-frame. The `text` getter already feeds the hint toggle, the change detection in `Update` and the seeding of the keyboard, so making it return a stored value is the smallest change that keeps all three correct.

The secure switch is a property backed by a serialized private field, so it still shows in the inspector. When it is toggled at runtime, the setter redraws at once. A show/hide button then works without waiting for the next keystroke. An open keyboard keeps the mode it was opened with, because Unity's keyboard takes the flag only at `Open`; the next focus picks up the new mode. A public `mask` string sets the symbol, with "•" as the default, much as `cursor` already defaults to a non-ASCII glyph. A public `revealLastCharacter` sets how many seconds the newest character stays readable.

The reveal is tracked with a `revealUntil` time. In `Update`, before `this.text = keyboard.text`, I compare the keyboard text with the value read at the start of the frame. If it grew, `revealUntil` becomes `Time.time + revealLastCharacter`. If it changed in any other way, such as a deletion or a replacement, it becomes 0 so everything is masked at once. I set it before the write so that even the setter's first draw already shows the revealed character. Otherwise the setter would first draw it fully masked, and `AddCursor` would redraw it revealed later in the same frame. `DisplayValue` reveals only while `Time.time < revealUntil`, so a `revealLastCharacter` of 0 gives `revealUntil == Time.time` and masks immediately.

The reveal has to end when focus ends. Otherwise the last redraw could freeze a readable character on screen. `RemoveCursor()` clears `revealUntil` before drawing, and every exit path already goes through it: done, the keyboard closing, `DismissKeyboard`, and the secure toggle. While focused, the field is redrawn every frame anyway, so the reveal expires naturally as `Time.time` passes `revealUntil`.

Masking counts characters, not UTF-16 units. A low surrogate that follows a high surrogate adds no second mask, so an emoji shows one "•". When revealing, I step back over the whole pair so the visible tail is never half an emoji. The tail is appended with `StringBuilder.Append(string, int, int)`, which needs `System.Text`. A null `mask` simply appends nothing rather than throwing.

Here are example values. Take secure on, mask "•", `revealLastCharacter` 1, and the value "ab". The user types "c" at `Time.time` 5. Today the field shows "abc" with the cursor and opens a non-secure keyboard. With the new lines, `revealUntil` becomes 6 and the field shows "••c" followed by the cursor tag. At 6.2 it shows "•••" with the cursor, and `text` returns "abc" throughout. If the user then deletes back to "ab", it shows "••" immediately. With secure off, typing "c" onto "ab" shows "abc" followed by the cursor, exactly as now.

Some behaviour changes and some stays. Existing callers only ever go through `text`: they set it from a bundle name or an answer item, trim it, compare its length, and read it back into their models. All of that behaves as before, and the stored value is never null. One difference is deliberate. A script that writes to the child TextMesh directly, bypassing `text`, is no longer reflected in `text` once the field has read its value. Only the setter changes the value now. The hint and error components, `truncated`, and the colour logic are untouched. `truncated` now measures the drawn string, which in secure mode is the mask; that is what actually overflows.

A test should pin down several things. Setting `text` to "secret" with secure on leaves the component showing six masks while `text` returns "secret". Setting null reads back as "". A surrogate pair masks as one symbol. With `revealUntil` in the future only the last character, or the last pair, is shown in clear. Ending focus, by done or by dismissal, leaves everything masked. With secure off, the component text equals `text` after every set.

@@ -6,10 +6,13 @@
  * shown while empty, the third an optional error message. Their text is reached through reflection
  * so both component kinds work. Focus comes from a Released state, the becomeFirstResponder flag
  * or other code, and ends on done, on the keyboard closing, or when focus moves elsewhere.
+ * The value is kept apart from the drawn text, so in secure mode the field shows one mask per
+ * character (the last typed one briefly readable) while text still returns what was typed.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace Tiny
 {
@@ -36,6 +39,37 @@
 
         public bool autoDismissKeyboard = true;
 
+        [SerializeField]
+        bool secureTextEntry;
+        /// <summary>
+        /// Masks the value on screen and opens the keyboard in secure mode, for passwords and
+        /// similar input. The stored value stays readable through text.
+        /// </summary>
+        public bool secure
+        {
+            get
+            {
+                return secureTextEntry;
+            }
+            set
+            {
+                if (secureTextEntry == value) return;
+                secureTextEntry = value;
+                // Redraws at once so a show/hide toggle takes effect without waiting for an edit;
+                // an open keyboard keeps the mode it was opened with until the next focus.
+                if (textMesh != null) RemoveCursor();
+            }
+        }
+        public string mask = "•";
+        /// <summary>
+        /// Seconds the last typed character stays readable in secure mode before it is masked;
+        /// 0 masks it at once.
+        /// </summary>
+        public float revealLastCharacter = 1;
+
+        string currentText;
+        float revealUntil;
+
         public Color inactive;
         public Color active;
         public Color error = new Color(1.0f, .15f, .15f);
@@ -120,12 +154,21 @@
         {
             get
             {
-                // Strips the cursor tag, so callers and the keyboard see only the typed value.
-                return RemoveCursor((string)textProperty.GetValue(textMesh, null));
+                // The value lives apart from the drawn text, which may be masked and carries the
+                // cursor tag while editing. It is taken once from the text component, so text set
+                // up in the scene is kept, with any cursor tag stripped.
+                if (currentText == null)
+                {
+                    currentText = RemoveCursor((string)textProperty.GetValue(textMesh, null));
+                }
+                return currentText;
             }
             set
             {
-                textProperty.SetValue(textMesh, value, null);
+                // Stored without a trailing cursor tag and never null, then drawn without a
+                // cursor.
+                currentText = RemoveCursor(value);
+                ShowText(DisplayValue(currentText));
             }
         }
 
@@ -267,7 +310,7 @@
                     {
                         this.text = string.Empty;
                     }
-                    keyboard = TouchScreenKeyboard.Open(this.text, keyboardType, false, false, false);
+                    keyboard = TouchScreenKeyboard.Open(this.text, keyboardType, false, false, secure);
                 }
 
                 // Extra input is cut on the keyboard itself, so the keyboard and the field hold
@@ -275,6 +318,14 @@
                 if (keyboard.text.Length > maxLength)
                 {
                     keyboard.text = keyboard.text.Substring(0, maxLength);
+                }
+
+                // In secure mode a newly typed character stays readable for a moment; any other
+                // edit, such as a deletion, masks everything at once. Set before the write below
+                // so its first draw already shows the reveal.
+                if (keyboard.text != text)
+                {
+                    revealUntil = keyboard.text.Length > text.Length ? Time.time + revealLastCharacter : 0;
                 }
 
                 // This write also drops the cursor tag appended last frame; it is added again
@@ -355,7 +406,8 @@
 
         void AddCursor(bool visible)
         {
-            text = AddCursor(text, visible);
+            // Only the drawn text gets the cursor; the stored value stays bare.
+            ShowText(AddCursor(DisplayValue(text), visible));
         }
         /// <summary>
         /// Strips one trailing cursor tag, visible or hidden; null becomes empty.
@@ -375,9 +427,42 @@
         }
         void RemoveCursor()
         {
-            // Reads text through its getter, which strips the cursor, and stores that bare value
-            // back.
-            text = string.Empty + text;
+            // Ends any reveal of the last character and redraws the bare value, masked in secure
+            // mode.
+            revealUntil = 0;
+            ShowText(DisplayValue(text));
+        }
+
+        void ShowText(string shown)
+        {
+            textProperty.SetValue(textMesh, shown, null);
+        }
+
+        /// <summary>
+        /// The value as it is drawn: unchanged normally, and in secure mode one mask per character,
+        /// except that the last character stays readable until revealUntil passes.
+        /// </summary>
+        string DisplayValue(string str)
+        {
+            if (!secure || string.IsNullOrEmpty(str)) return str;
+            int masked = str.Length;
+            if (Time.time < revealUntil)
+            {
+                // Keeps a surrogate pair whole, so a revealed emoji isn't cut in half.
+                masked--;
+                if (masked > 0 && char.IsLowSurrogate(str[masked]) && char.IsHighSurrogate(str[masked - 1]))
+                    masked--;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < masked; i++)
+            {
+                // One mask per character: the second half of a surrogate pair adds none.
+                if (i > 0 && char.IsLowSurrogate(str[i]) && char.IsHighSurrogate(str[i - 1]))
+                    continue;
+                builder.Append(mask);
+            }
+            builder.Append(str, masked, str.Length - masked);
+            return builder.ToString();
         }
     }
 }
